Gap handling in a playback cell is unreliable in three situations. When the stream keeps reporting that there is no recording, every report postpones the search for video, so a cell can stay in gap mode over recorded video. A search already under way can take the cell out of a gap that has just been reported again. And a playback manager that has lost control can still end the gap. A gap should run from its first report to a single end, decided only by a manager in control and on up-to-date information.

Gap mode starts when the stream error becomes NoRecording while the manager is valid and in control. EnterGap then disposes the running schedule, tells the controller to enter the gap and schedules a new periodic check every 500 ms. The check asks whether a clip exists at the playback position and, if so, calls ExitGap, which disposes the schedule and tells the controller to leave. The only record of being in a gap is that one subscription field, and three weaknesses follow from it.

The first is starvation. A periodic schedule does its first work one full interval after it is created, and every NoRecording report throws the old schedule away and makes a new one. Suppose reports arrive at 0, 300, 600 and 900 ms and playback reaches a clip at 800 ms. Today the first check is due at 500, then at 800, then 1100, then 1400, and as long as reports come every 300 ms none ever runs. If the schedule survives repeats, checks fall at 500 and 1000 ms, and the one at 1000 finds the clip.

The second is a race between two threads. The report is handled on whichever thread raises the property change, while the check runs on the scheduler's thread, and both dispose or replace the same field with nothing ordering them. Say a check reads position 10:05:00, which lies in a clip, and before it reaches ExitGap the user seeks to 11:00:00, where nothing is recorded. The report sends EnterGap and starts a new schedule; then the old check goes on, disposes that new schedule and sends ExitGap. The cell is now in video mode inside a gap, and nothing is left polling to correct it.

The third concerns control. Entering a gap requires IsPlaybackManagerValid, but the check never asks it, although the comment in that method says such a manager must not drive gap changes. The single-cell manager and the sync manager each create a monitor for the cells they play, so one cell probably ends up with two monitors. If the single-cell manager stands at 10:00:00 over a clip while the sync manager has control at 14:00:00 in a gap, the first monitor's leftover check can send ExitGap to a cell it no longer drives.

All three go away once a gap is an object with a beginning and an end. I want a small private Gap class that holds its periodic check and a count of repeated reports, with _currentGap set to null while no gap is being played. The first report creates it, later reports only raise RepeatCount, and the check that ends it disposes the polling and clears the field. That is clearer than a subscription that may or may not already be disposed, which says nothing about whether a gap is open.

I considered keeping the single subscription and simply skipping the restart when one exists. That cures the starvation but makes the race worse: today a repeat at least starts a fresh schedule, whereas a skipped one would leave no trace that the check's answer is out of date. Hence the count. A check notes RepeatCount before it reads the position, and ExitGap compares it again before acting. In the seek example the check notes 0, the report at 11:00:00 raises the count to 1, and ExitGap returns without doing anything. Polling is still alive, so the next check looks at the new position.

The count has to be read before the position, not after. Read afterwards, a report landing between the two would already be included, and the stale position would pass as current. Taken first, the worst outcome is that a correct answer is discarded and the cell leaves the gap one interval later, which is a cheap mistake compared with being stuck in the wrong mode.

A lock protects _currentGap and the count. I keep the clip lookup outside it, because the lookup may have to search many clips and a thread raising a property change should not wait for that. The calls to the controller do go inside, so that EnterGap and ExitGap are issued in the order in which the transitions are decided; releasing the lock first would let an exit overtake a newer enter. This relies on both calls only starting work that RunAsync carries on with. I still have to check that neither waits for the UI thread, because that could deadlock against a report being handled there.

The controller keeps being told about every report, exactly as now. It is tempting to send EnterGap once per gap, but the controller may depend on the repeat, for instance after a seek from one gap into another, and nothing here requires that to change. Only the periodic check carries over from one report to the next. The debug message for entering a gap also stays per report, and the texts of both messages stay as they are.

For a manager without control I prefer pausing to ending the gap. The check returns early when IsPlaybackManagerValid is false, and the schedule keeps ticking. If control comes back while the cell is still in the gap, the next check picks up from there; had the gap been dropped, the cell would have to wait for another NoRecording report that might never come. The visible difference is that such a manager no longer sends ExitGap. Control can still change between that test and the exit, but it is not guarded by this lock, so testing twice would narrow the window without closing it.

Disposal needs its order reconsidered. It stops the polling first today and clears the references afterwards, so a report being handled in between can start a schedule that nobody stops. I detach the handler and clear the references first, then end the gap under the lock. A report that got in earlier has its polling stopped there, and one that takes the lock later fails on the cleared _canDoPlayback before it can schedule anything. A check caught halfway either finds that its gap is no longer the current one or fails on a cleared reference, which the catch around it already logs.

One case remains by design. If the stream reports NoRecording at a position where a clip is listed, the next check leaves the gap and a further report opens a new one. A single report already behaves that way today. With rapid reports the starvation happens to hide it, but that hides every legitimate exit as well. Deciding which of the two sources is right does not belong in this class.

Tests can drive this with a virtual-time scheduler from the factory and substitutes for the manager and the cell. Reports every 300 ms with a clip from 800 ms on should give exactly one ExitGap at 1000 ms if the reports stop at 900. A lookup that itself raises a NoRecording report before returning true should produce no ExitGap on that tick and one on the next, provided that tick raises no further report.

For control, a test should set IsInControl to false during a gap, advance several intervals over a clip and expect no ExitGap, then set it back to true and expect one at the following check. A last test should dispose the monitor in the middle of a gap, advance time and expect that neither the lookup nor the controller is called again. Constructor and public members keep their shape, so both managers go on creating and disposing monitors as they do now.

@@ -13,7 +13,9 @@
     using UI.Cell;
 
     /// <summary>
-    /// Monitors for video being played in gaps and returning to motion (i.e. it will send an event about when to exit gaps).
+    /// Monitors for video being played in gaps and returning to motion. A gap starts with the first report that there is
+    /// no recording and ends once, when a clip is found at the position of a playback manager that is in control. Reports
+    /// that arrive in between belong to the same gap.
     /// </summary>
     public class GapMonitor : IDisposable
     {
@@ -28,9 +30,15 @@
         private readonly IScheduler _scheduler;
 
         /// <summary>
-        /// Our usage of a threaded scheduler needs its schedule to be disposed, the subscription is kept here.
-        /// </summary>
-        private IDisposable _schedulerSubscription = Disposable.Empty;
+        /// Guards the gap state. Stream errors are handled on the thread that raises the property change, while clips
+        /// are checked on the scheduler's thread.
+        /// </summary>
+        private readonly object _gapLock = new object();
+
+        /// <summary>
+        /// The gap being played, or null while there is none. Only used under the gap lock.
+        /// </summary>
+        private Gap _currentGap;
 
         /// <summary>
         /// the playback manager
@@ -68,14 +76,15 @@
             if (IsPlaybackManagerValid() && e.PropertyName.Equals("StreamErrorMessage") &&
                 _canDoPlayback.StreamErrorMessage.StreamError == DataTypes.Streaming.StreamError.NoRecording)
             {
-                // Only a NoRecording stream error starts gap mode, and only while this manager is
-                // valid and in control. Other property changes and error kinds are ignored.
+                // Only a NoRecording stream error starts gap mode or counts as a repeated report on
+                // the current gap, and only while this manager is valid and in control. Other
+                // property changes and error kinds are ignored.
                 EnterGap();
             }
         }
 
         /// <summary>
-        /// Transition to gap mode.
+        /// Transition to gap mode, or take note of a repeated report on the gap already being played.
         /// </summary>
         private void EnterGap()
         {
@@ -84,19 +93,33 @@
                 _playbackMgr.Position,
                 _canDoPlayback.DataSourceViewModel.SerDataSource.ID);
 
-            // Any earlier polling is disposed first, so repeated NoRecording errors leave at most
-            // one periodic check running.
-            _schedulerSubscription.Dispose();
-            _canDoPlayback.TucsonController?.EnterGap().RunAsync();
-            // Checks every 500 ms on this monitor's own thread until a clip is found at the
-            // playback position.
-            _schedulerSubscription = Scheduler.SchedulePeriodic(_scheduler, ClipCheckInterval, CheckForClipsAtCurrentTime);
-        }
-
-        /// <summary>
-        /// Check if we have left the gap. Safe to call even if we have not entered one.
-        /// </summary>
-        private void CheckForClipsAtCurrentTime()
+            lock (_gapLock)
+            {
+                // Every report reaches the controller, only the periodic check carries over.
+                _canDoPlayback.TucsonController?.EnterGap().RunAsync();
+
+                if (_currentGap != null)
+                {
+                    // Starting the check over would put it off by a full interval with each
+                    // report. Counting the report is enough to outdate a check under way.
+                    _currentGap.RepeatCount++;
+                    return;
+                }
+
+                // Checks every 500 ms on this monitor's own thread until a clip is found at the
+                // playback position.
+                var gap = new Gap();
+                gap.Polling = Scheduler.SchedulePeriodic(
+                    _scheduler, ClipCheckInterval, () => CheckForClipsAtCurrentTime(gap));
+                _currentGap = gap;
+            }
+        }
+
+        /// <summary>
+        /// Check if we have left the gap. Safe to call even if the gap has ended already.
+        /// </summary>
+        /// <param name="gap">The gap that the check was scheduled for.</param>
+        private void CheckForClipsAtCurrentTime(Gap gap)
         {
             // The null check on the view model and manager uses &&, so it returns only when both
             // are null. One null alone reaches the try block.
@@ -110,9 +133,24 @@
             // keeps running.
             try
             {
+                // Without control the gap is not ours to end. Polling goes on, so that the check
+                // resumes if control returns.
+                if (!IsPlaybackManagerValid())
+                {
+                    return;
+                }
+
+                // Read before the position, so that a report arriving from here on outdates the
+                // result. The clip lookup itself stays outside the lock.
+                int repeatCount;
+                lock (_gapLock)
+                {
+                    repeatCount = gap.RepeatCount;
+                }
+
                 if (ClipExists(_playbackMgr.Position))
                 {
-                    ExitGap();
+                    ExitGap(gap, repeatCount);
                 }
             }
             catch (Exception ex)
@@ -122,18 +160,31 @@
         }
 
         /// <summary>
-        /// Transition to video mode.
-        /// </summary>
-        private void ExitGap()
-        {
-            Log.DebugFormat2("Datasource {1} returned from a gap at {0}.",
-                _playbackMgr.Position,
-                _canDoPlayback.DataSourceViewModel.SerDataSource.ID);
-
-            // Stopping the poll makes exiting the gap a one-shot action. Only a new NoRecording
-            // error starts polling again.
-            _schedulerSubscription.Dispose();
-            _canDoPlayback.TucsonController?.ExitGap().RunAsync();
+        /// Transition to video mode, unless the gap has ended or was reported again since the check began.
+        /// </summary>
+        /// <param name="gap">The gap to leave.</param>
+        /// <param name="repeatCount">The gap's repeat count when the check began.</param>
+        private void ExitGap(Gap gap, int repeatCount)
+        {
+            lock (_gapLock)
+            {
+                // The clip may have been found at a position that playback has left since. If the
+                // gap is still open, the next check decides afresh.
+                if (_currentGap != gap || gap.RepeatCount != repeatCount)
+                {
+                    return;
+                }
+
+                Log.DebugFormat2("Datasource {1} returned from a gap at {0}.",
+                    _playbackMgr.Position,
+                    _canDoPlayback.DataSourceViewModel.SerDataSource.ID);
+
+                // Stopping the poll makes exiting the gap a one-shot action. Only a new NoRecording
+                // error starts polling again.
+                gap.Polling.Dispose();
+                _currentGap = null;
+                _canDoPlayback.TucsonController?.ExitGap().RunAsync();
+            }
         }
 
         /// <summary>
@@ -143,7 +194,7 @@
         private bool IsPlaybackManagerValid()
         {
             // A manager that is null, in Invalid mode or not in control must not drive gap
-            // changes.
+            // changes, neither into a gap nor out of it.
             return _playbackMgr != null &&
                    _playbackMgr.CurrentVcrMode != VcrMode.Invalid &&
                    _playbackMgr.IsInControl;
@@ -164,9 +215,6 @@
         /// </summary>
         public void Dispose()
         {
-            // Dispose commands that should be disposed.
-            _schedulerSubscription.Dispose();
-
             if (_canDoPlayback != null)
             {
                 // Detach before nulling, so that a late property change cannot reach a disposed
@@ -176,6 +224,29 @@
             }
 
             _playbackMgr = null;
+
+            // Comes last, so that polling started by a report still being handled is stopped too.
+            lock (_gapLock)
+            {
+                _currentGap?.Polling.Dispose();
+                _currentGap = null;
+            }
+        }
+
+        /// <summary>
+        /// A single gap, from the first report that there is no recording until a clip is found.
+        /// </summary>
+        private sealed class Gap
+        {
+            /// <summary>
+            /// Number of reports that followed the one that started the gap.
+            /// </summary>
+            public int RepeatCount { get; set; }
+
+            /// <summary>
+            /// The periodic check for clips. Our usage of a threaded scheduler needs it to be disposed.
+            /// </summary>
+            public IDisposable Polling { get; set; } = Disposable.Empty;
         }
     }
 }
